The package barcode detail panel shows a read-only list of package barcodes, but there is no convenient way to get those barcodes out of it. Double-clicking a barcode does nothing, and nothing on the toolbar exports the list. Users who need to paste barcodes into a label tool, a spreadsheet or a message have to retype them.

The panel should offer a "复制条码" toolbar button. It copies the barcodes of the selected rows, or of every row when nothing is selected, one per line. Double-clicking a barcode cell should copy that single barcode.

The panel derives from a shared data panel and narrows it down to one job. It lists package barcodes. DataLoad_ColumnSet walks every grid column, makes it read-only and hides everything except c_BarCode_Package. The user ends up looking at a single column of barcodes they cannot edit. InitButton adds a "生成条码" button whose handler, btnAdd_Click, is empty, and then calls base.InitButton for the shared buttons.

The double-click handler is the other visible piece of interaction, and it does nothing useful. It fetches the selected DataRow through BizCommon.GridSelectRow and returns when that is null. After that it only runs a block guarded by e.ColumnIndex > 0, and that block reads the column name into a local and discards it. So a panel whose whole purpose is to present barcodes gives the user no way to take them anywhere.

The guard is also off by one for this layout. Every column but the barcode is hidden, so the barcode column may well sit at index 0, and then the > 0 check excludes exactly the cell the user would double-click. The comment above it says a double-click in column 0 passes the check, which is wrong, since 0 > 0 is false. I want the handler to reject only header clicks, where RowIndex or ColumnIndex is negative, and then act when the clicked column's name is the barcode column.

I considered filling in btnAdd_Click, since "生成条码" is the obvious empty slot. But generating barcodes depends on rules and data stores I cannot rely on from here, and guessing them would be worse than leaving the button alone. Copying what is already on screen rests entirely on the grid and the standard WinForms Clipboard. I also considered relying on the grid's built-in Ctrl+C. That copies whatever cells happen to be selected, with tabs and possibly hidden-column behaviour that depends on ClipboardCopyMode. It does not give a clean one-barcode-per-line list, and it does nothing when no cells are selected. A dedicated button is predictable.

The button belongs next to "生成条码". InitButton already adds that button before base.InitButton, so I add the copy button right after it, also before the base call. The comment there says the barcode button goes ahead of anything the base adds, and I adjust it to mention both buttons. For the image I reuse MyRes.添加, because that is the only resource I know exists and that BizToolBar.AddButton accepts in this way.

The column name "c_BarCode_Package" is now needed in five places: the column-set switch, the double-click check, and three lookups. I introduce a private const for it and use it as the case label too. That is legal in a C# switch, and it keeps all uses in step. The const is private, so nothing outside the class sees a new name.

Row selection needs some care. Whether grdList.SelectedRows is populated depends on the grid's SelectionMode, which the base panel sets and which I would still have to check. Collecting the distinct RowIndex values of SelectedCells works under both full-row and cell selection. SelectedCells comes back in no useful order, often reverse selection order, so I sort the indexes. That way the clipboard follows the order the user sees. When nothing is selected I fall back to every row index. The panel is read-only, and "copy everything" is the natural reading of a click with no selection.

Several edge cases come up. The new-row placeholder should be skipped, though with a read-only grid it is probably absent anyway. Rows the shared panel has made invisible should be skipped so the copy matches the screen. Cells whose value is null or DBNull, or whose value is blank after Trim, contribute nothing. If the barcode column is missing entirely, which could happen if the data source changes shape, both lookups return nothing instead of throwing on row.Cells[name]. Clipboard.SetText throws ArgumentNullException on an empty string, so the button checks for an empty result first. In that case it shows a "没有可复制的条码" message instead of calling the clipboard. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch exactly that and tell the user, rather than letting the panel crash.

The double-click path stays quiet on success, with no message box. A double-click is a quick gesture, and a dialog after each one would be irritating. The button gets no success dialog either, since the result is immediately visible on paste. It only speaks up when there is nothing to copy or the clipboard fails. I keep the early return when GridSelectRow yields null, along with its comment, because that behaviour does not need to change. I take the barcode from the clicked row, grdList.Rows[e.RowIndex], and not from rowCur. That way the copied value is always the one under the mouse, even if selection and the clicked cell briefly disagree.

Here are two examples. Take a grid with two rows whose barcodes are "P001" and "P002", and no cell selected. Today, clicking any toolbar button yields nothing on the clipboard, because no such action exists. Afterwards, "复制条码" walks indexes 0 and 1 and puts "P001", a newline and "P002" on the clipboard. If the user has selected only a cell in the second row, the same button copies just "P002". Now take a double-click on the "P001" cell, assuming the barcode column sits at index 0. Today e.ColumnIndex is 0, the > 0 test fails, and nothing happens. Afterwards both indexes are non-negative, the column name matches, and "P001" lands on the clipboard. A double-click on the column header has RowIndex -1; it does nothing today, and afterwards it returns at once.

The new imports are limited to System.Collections.Generic for the lists. The clipboard, MessageBox, Environment.NewLine and string.Join over a string array all come from namespaces the file already uses, and ExternalException is written with its full namespace. Nothing a caller relies on changes. The owning form constructs the panel with an object initializer setting Dock, Name and IsShowCellSum, and that still compiles. A test reads grdList through the panel and expects two rows, and the row count is untouched because copying only reads cell values.

A test should pin down several points. The button's output should be the visible barcodes in grid order, joined by newlines. A partial selection should narrow the output to the selected rows, in ascending row order, even when the cells were selected bottom-up. Blank and DBNull barcodes should be left out. An all-blank grid should produce the message and leave the clipboard untouched. The clipboard needs an STA thread, so such a test would probably drive the private helpers through the same UI harness the existing test uses, or check the collected list directly.

@@ -4,6 +4,7 @@
  * grid's double-click handler. InitButton adds that button and then calls the base toolbar setup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,6 +24,8 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string ColBarCode = "c_BarCode_Package";
+
         public ctBar_Package_Detail()
         {
             InitializeComponent();
@@ -32,10 +35,12 @@
         protected override void InitButton()
         {
             ButtonItem bt = null;
-            // The barcode button is added before base.InitButton is called, so it is placed on
+            // The barcode buttons are added before base.InitButton is called, so they are placed on
             // barMain ahead of anything the base call adds.
             bt = BizToolBar.AddButton(this.barMain, MyRes.添加, "生成条码");
             bt.Click += new EventHandler(btnAdd_Click);
+            bt = BizToolBar.AddButton(this.barMain, MyRes.添加, "复制条码");
+            bt.Click += new EventHandler(btnCopy_Click);
             base.InitButton();
         }
 
@@ -53,7 +58,7 @@
                 c.ReadOnly = true;
                 switch (c.Name)
                 {
-                    case "c_BarCode_Package":
+                    case ColBarCode:
                         break;
                     default:
                         c.Visible = false;
@@ -70,16 +75,90 @@
             if (rowCur == null)
                 return;
 
-            // A double-click in column 0 passes this check and so does nothing further.
-            if (e.ColumnIndex > 0)
-            {
-                string ColumnName = this.grdList.Columns[e.ColumnIndex].Name;
+            // Header clicks (negative indexes) are ignored; a double-click on a barcode cell copies that barcode.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            string ColumnName = this.grdList.Columns[e.ColumnIndex].Name;
+            if (ColumnName == ColBarCode)
+            {
+                string code = GetBarCode(this.grdList.Rows[e.RowIndex]);
+                if (code.Length > 0)
+                    CopyToClipboard(new List<string>(new string[] { code }));
             }
         }
 
         void btnAdd_Click(object sender, EventArgs e)
         {
                  
+        }
+
+        void btnCopy_Click(object sender, EventArgs e)
+        {
+            List<string> codes = CollectBarCodes();
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("没有可复制的条码", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            CopyToClipboard(codes);
+        }
+
+        /// <summary>
+        /// Barcodes of the rows that hold a selected cell, in grid order; all rows when nothing is selected.
+        /// The new-row placeholder, hidden rows and empty barcodes are skipped.
+        /// </summary>
+        private List<string> CollectBarCodes()
+        {
+            List<string> codes = new List<string>();
+            if (!this.grdList.Columns.Contains(ColBarCode))
+                return codes;
+
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in this.grdList.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                    rowIndexes.Add(cell.RowIndex);
+            }
+            rowIndexes.Sort();
+            if (rowIndexes.Count == 0)
+            {
+                for (int i = 0; i < this.grdList.Rows.Count; i++)
+                    rowIndexes.Add(i);
+            }
+
+            foreach (int index in rowIndexes)
+            {
+                DataGridViewRow row = this.grdList.Rows[index];
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                string code = GetBarCode(row);
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private string GetBarCode(DataGridViewRow row)
+        {
+            if (!this.grdList.Columns.Contains(ColBarCode))
+                return string.Empty;
+            object value = row.Cells[ColBarCode].Value;
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString().Trim();
+        }
+
+        private void CopyToClipboard(List<string> codes)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, codes.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("剪贴板被占用，复制失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
